On a transfer line the price only ever converts one way. Once a line measured in the auxiliary unit has been recalculated, moving it to the pricing unit keeps the large-package price, so the amounts come out wrong. Prices should follow the measuring unit in both directions. Clerks also need to switch a line between its two units with the quantity converted; a switch that cannot give a whole quantity must be refused and leave the line untouched. Callers loading lines whose prices are already converted need a way to say so, with ordinary loading unchanged.

The heart of this is the scaling branch in Update. When 辅助单位 equals 计量单位 and the flag 单价已换算 is false, both prices are multiplied by 换算关系1, passed through Commons.YaoFuPingFort and stored over the old values. The flag is then set. There is no branch for the opposite situation, where the flag is set but the two units no longer match.

Take a line with 单价 2.5, 换算关系1 of 10 and 数量 3, measured in the auxiliary unit. I assume for the examples that Commons.YaoFuPingFort leaves short values such as 25 and 2.5 alone. The first Update gives a 单价 of 25 and a 金额 of 75. If 计量单位 is now set to the pricing unit and Update runs again, the condition is false, nothing touches the price, and the line still says 25 and 75. Three small units are charged as three large packages.

The information needed to undo this is gone by then, because the multiplication overwrites the only copy of the price. Dividing by the factor would often work, but Commons.YaoFuPingFort probably rounds, and a rounded product does not always divide back to the price it came from. So I want to remember the price as it was before scaling and put that back exactly.

A remembered price has its own trap. 单价 and 零售单价 can be assigned from outside, so someone may type a new package price after the scaling. Restoring the old figure would silently discard what they typed. I therefore also keep the value Update wrote. If the current price still equals it, the remembered one comes back; if it differs, the current price is divided by 换算关系1. A typed 26 with a factor of 10 becomes 2.6 instead of returning to 2.5.

With a factor of zero that division would throw, so in that case the price is left as it is. When the price was not altered the factor plays no part in the restoration at all, since the stored earlier value is used directly.

With the new branch the first example behaves. Setting 计量单位 to the pricing unit and calling Update gives 单价 2.5 and, with 数量 still 3, 金额 7.5. The flag drops back to false, so returning to the auxiliary unit scales again from 2.5 to 25. The amounts need no special handling, because both are recomputed from the current prices at the end of every call.

Correct prices are only half of what a clerk wants, though. Changing the unit on a line of 3 packages normally means the same goods counted differently, which is 30 small units and not 3. I don't want Update to convert quantities itself: it runs after ordinary quantity changes too, and a caller that assigns 计量单位 and then enters a fresh 数量 should get exactly the number it entered. A separate method, ChangeUnit, makes the conversion an explicit request.

ChangeUnit accepts only the auxiliary and pricing units, both as the unit being left and the one being entered, because 换算关系1 says nothing about any third unit. Going to the pricing unit multiplies 数量; going to the auxiliary unit divides it. 数量 is an integer, so 30 becomes 3, while 25 with a factor of 10 has no whole answer and the method returns false. Rounding it would change how much medicine is being transferred, which is worse than refusing.

All the refusals are decided before anything is assigned, so a false result leaves unit, quantity, prices and amounts alone. A factor of zero or less is refused, and so is a product too large for an int, which I calculate as a long first. Empty unit codes are refused as well; otherwise a line without an auxiliary unit could be switched to a unit that does not exist. Asking for the unit already in use just runs Update and returns true.

The order inside the method also holds up when Update has not run since fresh prices were loaded. The flag is false then, so moving from the auxiliary unit to the pricing unit leaves the loaded price of 2.5 as it is, which is right. In the other direction Update finds matching units and a false flag, and scales as it always has.

Loaded lines are the remaining gap. The comment on the flag says it is not serialized and starts false on items from FromDynamic, while PutElements writes 单价 as it stands. If such a line comes back with a price of 25 and matching units, the next Update multiplies it to 250, and with 数量 3 the 金额 becomes 750. It also cannot be switched back, since nothing knows that the price was ever scaled.

I can't settle that by guessing from the row. Rows holding base prices and rows holding converted prices probably both reach FromDynamics, and nothing in the loop tells them apart. The caller knows, so it gets an overload with a boolean. Passing true marks only lines whose measuring unit equals the auxiliary one; those keep 25 and 75 on Update. No earlier price is remembered for them, so switching falls through to the division and yields 2.5. A zero price matches the zero default and stays zero. The one-argument form passes false, so its callers get the same items as today. I prefer an overload to an optional parameter, which would break anyone passing the method as a delegate.

I am leaving two things alone on purpose. The XML gets no new element, because whoever reads it may depend on its present shape; the summary there will simply say that the conversion state is not stored. The 换算关系 text is still composed from the current measuring unit's name, the factor and the pricing unit's name, so after a switch to the pricing unit it names the same unit twice, exactly as it does now for a line entered that way. The unit of 库存余量 still has to be checked, so I don't convert it.

Tests should pin the round trip: 2.5 to 25, back to 2.5, and to 25 again, with the retail price alongside. They should cover 3 to 30 and back through ChangeUnit with 金额 staying at 75, the refusal of 25 with every value unchanged, and the typed price of 26 turning into 2.6. For loading, the same row should give 250 after Update through the one-argument form and 25 when declared as converted. Repeated Update calls without a unit change must still scale only once.

@@ -3,9 +3,11 @@
  * Chinese-named properties that each read and write one English-keyed value through the inherited
  * Get/Set accessors. FromDynamics and FromDynamic build items from dynamic rows whose numeric and
  * date members arrive as strings. FillYaoPin loads drug details onto an existing item and resets
- * its quantity. Update resolves unit names, rebuilds the conversion text, scales the prices once
- * and recomputes both amounts. PutElements then writes the current values as child XML elements,
- * so Update should run after the quantity is set and before PutElements.
+ * its quantity. Update resolves unit names, rebuilds the conversion text, keeps the prices in step
+ * with the measuring unit and recomputes both amounts. ChangeUnit moves an item between its
+ * auxiliary and pricing units, converting the quantity as well. PutElements then writes the current
+ * values as child XML elements, so Update should run after the quantity is set and before
+ * PutElements.
  */
 using System;
 using System.Collections.Generic;
@@ -205,21 +207,49 @@
             set { this.SetValue(value, "Origin"); }
         }
         /// <summary>
-        /// True once Update has multiplied the prices by 换算关系1. It lives in a plain field rather
-        /// than the keyed store, so it is not serialized and starts false on items from
-        /// FromDynamic; only FillYaoPin clears it again.
+        /// True while the prices are per auxiliary unit, that is multiplied by 换算关系1. It lives in
+        /// a plain field rather than the keyed store, so it is not serialized and starts false on
+        /// items from FromDynamic; FromDynamics can set it for rows saved with converted prices.
+        /// FillYaoPin clears it, and so does Update when the item leaves the auxiliary unit.
         /// </summary>
         private bool 单价已换算;
         /// <summary>
+        /// The prices as they were just before Update scaled them, so that they can be put back
+        /// without rounding loss.
+        /// </summary>
+        private decimal 换算前单价;
+        private decimal 换算前零售单价;
+        /// <summary>
+        /// The prices Update stored after scaling; a current price that differs from them was
+        /// entered by hand since then.
+        /// </summary>
+        private decimal 换算后单价;
+        private decimal 换算后零售单价;
+        /// <summary>
         /// Preallocates the list and converts rows in input order; a parse failure on any row
-        /// throws and no list is returned.
+        /// throws and no list is returned. The prices are taken as not yet converted.
         /// </summary>
         public static List<YaoPinDiaoBo> FromDynamics(List<dynamic> table)
+        {
+            return FromDynamics(table, false);
+        }
+        /// <summary>
+        /// Same conversion, for callers that know whether the rows carry converted prices.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="pricesConverted">
+        /// True when items measured in the auxiliary unit were saved after Update had scaled their
+        /// prices; Update then does not scale them a second time.
+        /// </param>
+        public static List<YaoPinDiaoBo> FromDynamics(List<dynamic> table, bool pricesConverted)
         {
             var result = new List<YaoPinDiaoBo>(table.Count);
             foreach (var row in table)
             {
-                result.Add(FromDynamic(row));
+                YaoPinDiaoBo m = FromDynamic(row);
+                // Items in any other unit never had their prices scaled.
+                m.单价已换算 = pricesConverted && string.Equals(m.辅助单位, m.计量单位);
+                result.Add(m);
             }
             return result;
         }
@@ -263,7 +293,9 @@
         /// <summary>
         /// Appends to element without clearing it, so a second call on the same element duplicates
         /// every child. The row argument, not 行序, becomes SequenceNumber. DocumentNo,
-        /// DrugCostPrice, ProductionUnit, DrugBalance and ZhonglianCode are not written.
+        /// DrugCostPrice, ProductionUnit, DrugBalance and ZhonglianCode are not written. Nor is
+        /// the fact that the prices are already converted; whoever loads the items again has to
+        /// pass that to FromDynamics.
         /// </summary>
         public void PutElements(XElement element, int row = 1)
         {
@@ -330,7 +362,7 @@
             单价已换算 = false;
         }
         /// <summary>
-        /// 按单位字典生成换算关系并计算金额
+        /// 按单位字典生成换算关系，使单价与计量单位一致，并计算金额
         /// </summary>
         /// <param name="units"></param>
         public void Update(List<dynamic> units)
@@ -344,14 +376,26 @@
             换算关系 = "" + 计量名称 + "" + 换算关系1 + 计价名称;
             // When the auxiliary unit equals the measuring unit, the per-unit prices are scaled by
             // 换算关系1. This also holds when both are null. The scaling is applied once until
-            // FillYaoPin loads new prices.
-            if (string.Equals(辅助单位, 计量单位) && !单价已换算)
+            // FillYaoPin loads new prices or the item leaves the auxiliary unit.
+            bool 按辅助单位 = string.Equals(辅助单位, 计量单位);
+            if (!按辅助单位 && 单价已换算)
             {
+                // The item was moved to another unit after scaling, so the prices go back too.
+                单价 = 还原单价(单价, 换算后单价, 换算前单价);
+                零售单价 = 还原单价(零售单价, 换算后零售单价, 换算前零售单价);
+                单价已换算 = false;
+            }
+            else if (按辅助单位 && !单价已换算)
+            {
+                换算前单价 = 单价;
+                换算前零售单价 = 零售单价;
                 // With 换算关系1 = 10 and a unit price of 2.5, the product 25 is passed to
                 // Commons.YaoFuPingFort and its result becomes the new 单价; the retail price is
                 // handled the same way.
                 单价 = Commons.YaoFuPingFort(换算关系1 * 单价);
                 零售单价 = Commons.YaoFuPingFort(换算关系1 * 零售单价);
+                换算后单价 = 单价;
+                换算后零售单价 = 零售单价;
                 单价已换算 = true;
             }
             // Recomputed on every call, whether or not scaling happened: with 数量 = 3 and 单价 = 25
@@ -359,5 +403,62 @@
             金额 = 数量 * 单价;
             零售金额 = 数量 * 零售单价;
         }
+        /// <summary>
+        /// 切换计量单位：折算数量，并按新单位更新单价和金额
+        /// </summary>
+        /// <param name="unitCode">目标单位编码，只能是辅助单位或计价单位</param>
+        /// <param name="units"></param>
+        /// <returns>无法折算为整数数量时返回 false，明细保持不变</returns>
+        public bool ChangeUnit(string unitCode, List<dynamic> units)
+        {
+            if (!string.Equals(unitCode, 计量单位))
+            {
+                // 换算关系1 only relates the auxiliary unit to the pricing unit, so both ends of
+                // the switch have to be one of these two.
+                if (!可折算(计量单位) || !可折算(unitCode) || 换算关系1 <= 0)
+                {
+                    return false;
+                }
+                if (string.Equals(unitCode, 辅助单位))
+                {
+                    // With 换算关系1 = 10, 30 becomes 3, while 25 has no whole result.
+                    if (数量 % 换算关系1 != 0)
+                    {
+                        return false;
+                    }
+                    数量 = 数量 / 换算关系1;
+                }
+                else
+                {
+                    long 折算数量 = (long)数量 * 换算关系1;
+                    if (折算数量 > int.MaxValue || 折算数量 < int.MinValue)
+                    {
+                        return false;
+                    }
+                    数量 = (int)折算数量;
+                }
+                计量单位 = unitCode;
+            }
+            Update(units);
+            return true;
+        }
+        private bool 可折算(string unitCode)
+        {
+            return !string.IsNullOrEmpty(unitCode)
+                && (string.Equals(unitCode, 辅助单位) || string.Equals(unitCode, 计价单位));
+        }
+        /// <summary>
+        /// Returns the price per pricing unit. A price that is still the one Update stored goes back
+        /// to its exact earlier value; any other price is divided by 换算关系1.
+        /// </summary>
+        private decimal 还原单价(decimal 现价, decimal 换算后, decimal 换算前)
+        {
+            if (现价 == 换算后)
+            {
+                return 换算前;
+            }
+            // Without a usable factor the price is left as it is.
+            return 换算关系1 == 0 ? 现价 : Commons.YaoFuPingFort(现价 / 换算关系1);
+        }
     }
 }
